The simple key layout has no way to say which of its on-screen keys matches a keypress. Anything that wants to flash or trigger the right key from the physical keyboard has to repeat the button names itself. The layout should answer that question directly, both for a typed character and for the numeric keypad keys.

Today the class only builds itself. The constructor calls `InitializeComponent(true)`, and the Avalonia name generator supplies the named `CalcButton` fields from the markup: `ButtonNum0` through `ButtonNum9`, `ButtonNum00`, `ButtonNumDecSep`, the four arithmetic buttons, `ButtonPower`, `ButtonPercent`, and the two parenthesis buttons. No member maps keyboard input to those fields. A caller that wants to highlight or press the matching button while the user types has to know the field names, and they are `internal`. It also has to rebuild the character table for each layout. The layout is the one place that knows which characters its keys stand for, so the mapping belongs here. `Avalonia.Input` is already imported, which fits keyboard lookups well.

I want two lookups, because keyboard input arrives in two forms. Text input delivers characters. Key events from the numeric keypad deliver `Key` values such as `Key.NumPad7` or `Key.Add` that carry no text of their own. Each lookup is a public method built on a switch expression over the existing fields and returns null when nothing matches. I considered overriding a key handler here and pressing the button directly. That would tie this layout to how `CalcButton` runs its command, which this class knows nothing about. A plain lookup keeps the layout free of behaviour and leaves the pressing to whoever owns the view model.

For characters, I map '0' to '9' to the digit buttons and '+', '-', '*', '/' to the operators. '^' goes to `ButtonPower`, '%' to `ButtonPercent`, and '(' and ')' to the parenthesis buttons. For the decimal separator I accept both '.' and ','. A user typing a number expects either to work, and `ButtonNumDecSep` is the only separator key on the layout. `ButtonNum00` has no single character, so the character lookup never returns it. The keypad lookup covers `NumPad0` to `NumPad9`, `Add`, `Subtract`, `Multiply`, `Divide` and `Decimal`. All other characters and keys give null. That includes 'x' as a multiply sign, '=' and letters, so callers must treat null as "not a key on this layout".

Some examples. For the character '7', there is no answer today, and the new method returns `ButtonNum7`. For ',', it returns `ButtonNumDecSep`, the same result as for '.'. For `Key.Multiply`, the keypad method returns `ButtonMultiply`. For `Key.A`, it returns null. If the markup changes so that a name is no longer found, the generated field is null, and the lookup passes that null on instead of failing.

The constructor and the generated fields stay as they are, so existing construction is unaffected. A test should create the layout and check a few things. Every digit character and the keypad digits must resolve to the matching numbered buttons. '.' and ',' must resolve to the same button. Each operator character must match its keypad counterpart. An unmapped character and an unmapped key must both give null.

@@ -59,6 +59,37 @@
         {
             InitializeComponent(true);
         }
+
+        /// <summary>
+        /// Returns the button on this layout that a typed character stands for, or null if there is none.
+        /// Both '.' and ',' are accepted for the decimal separator key.
+        /// </summary>
+        public CalcButton FindButtonForChar(char c)
+        {
+            return c switch
+            {
+                '0' => ButtonNum0,
+                '1' => ButtonNum1,
+                '2' => ButtonNum2,
+                '3' => ButtonNum3,
+                '4' => ButtonNum4,
+                '5' => ButtonNum5,
+                '6' => ButtonNum6,
+                '7' => ButtonNum7,
+                '8' => ButtonNum8,
+                '9' => ButtonNum9,
+                '.' or ',' => ButtonNumDecSep,
+                '+' => ButtonPlus,
+                '-' => ButtonMinus,
+                '*' => ButtonMultiply,
+                '/' => ButtonDivide,
+                '^' => ButtonPower,
+                '%' => ButtonPercent,
+                '(' => ButtonParenOpen,
+                ')' => ButtonParenClose,
+                _ => null,
+            };
+        }
 #if SIMPLELAYOUT_HANDWRITTEN_FIELDS
         [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.17.0"), ExcludeFromCodeCoverage]
         public void InitializeComponent(bool loadXaml = true)
@@ -90,5 +121,31 @@
             ButtonParenClose = scope?.Find<CalcButton>("ButtonParenClose");
         }
 #endif
+
+        /// <summary>
+        /// Returns the button on this layout that a numeric keypad key stands for, or null if there is none.
+        /// </summary>
+        public CalcButton FindButtonForKey(Key key)
+        {
+            return key switch
+            {
+                Key.NumPad0 => ButtonNum0,
+                Key.NumPad1 => ButtonNum1,
+                Key.NumPad2 => ButtonNum2,
+                Key.NumPad3 => ButtonNum3,
+                Key.NumPad4 => ButtonNum4,
+                Key.NumPad5 => ButtonNum5,
+                Key.NumPad6 => ButtonNum6,
+                Key.NumPad7 => ButtonNum7,
+                Key.NumPad8 => ButtonNum8,
+                Key.NumPad9 => ButtonNum9,
+                Key.Decimal => ButtonNumDecSep,
+                Key.Add => ButtonPlus,
+                Key.Subtract => ButtonMinus,
+                Key.Multiply => ButtonMultiply,
+                Key.Divide => ButtonDivide,
+                _ => null,
+            };
+        }
     }
 }
